Grid lookups and checked combo boxes for input types can be narrowed by a condition, but in-grid editors cannot. Every cell editor filled here offers the whole cached list, so a grid cannot limit its column to, say, the types still in use. Let callers give a condition for in-grid editors too, whether they fill a repository item directly or attach one to a column of either grid view type. It should follow the same rule as the other pickers, including the empty row. Calls without a condition must keep offering the full shared list.

The pickers here are uneven. The checked combo box takes a condition string and, when it is neither empty nor null, copies Table and sets a RowFilter on the copy's DefaultView. The grid lookup has the same second parameter, and the comment in the combo box method says its branch rule is the same. InitRepositoryLookUpEdit has no such parameter in any of its three forms. The one taking a repository item hands SMS_InputTypeService.Table straight to DgGridView.InitRepositoryLookUpEdit, and the two taking a grid view and a field name only build an item and call that one.

So a screen that edits input types inside a grid can only offer everything. A caller could try to filter Table.DefaultView itself, but that would be worse than having no option: Table is the cached instance, and every picker filled without a condition is bound to it, so one grid's filter would probably leak into unrelated lookups. The filter has to sit on a copy, and the class that owns the cache is the right place to make that copy.

The rule already exists twice, and a third version in the repository method would be the one most likely to drift. The part that is easy to forget is the "or InputTypeID is null" clause, which keeps the empty row visible. I therefore want the choice between copy and shared table in one private method, GetSource, which takes the condition and returns the table to bind. The existing body of the grid lookup method already makes exactly that choice, so it can become GetSource almost untouched by returning dtbTemp where it used to call InitData. The combo box then drops its own branch and asks GetSource as well.

For the public side I add overloads instead of giving the existing methods an optional parameter. The class already pairs a short form that passes "" with a long form that takes the condition, and overloads leave the present signatures intact for assemblies already built against them. The repository item gets a form with a condition, and both grid view forms get one with the condition after fieldName. The short forms delegate with "". The overloads do not collide: the two-argument forms differ in their first parameter type, and so do the two three-argument ones.

I leave the InitLookUpEdit overload set alone on purpose. The order and voucher screens set HaveNewData and then call InitLookUpEdit with only a lookup, and a test passes InitLookUpEdit as a method group. Another overload under that name could disturb how that group resolves, whereas a private method with its own name cannot.

Take the condition "IsActive = 1", assuming the query returns such a column. For a checked combo box, the present lines copy Table and set RowFilter to "(IsActive = 1) or InputTypeID is null"; the new lines reach the same filter through GetSource. For a grid column there is no call today that accepts the condition, and the nearest one, InitRepositoryLookUpEdit(gvData, "InputTypeID"), offers every type. With the new overload, InitRepositoryLookUpEdit(gvData, "InputTypeID", "IsActive = 1") hands a filtered copy to the editor, holding the active types plus the empty row.

The call without a condition must come out as it does now. InitRepositoryLookUpEdit(gvData, "InputTypeID") passes "" down, GetSource falls to its else branch, and the editor receives the shared Table instance, not a copy. A null condition ends in the same place. Table is read once per fill on either branch, so a pending reload flag is consumed just as before.

One edge is particular to in-grid editors. A standalone lookup mostly offers choices, but a column editor probably also supplies the display text for every existing row. If a row holds an input type that the condition excludes, the filtered list has no entry to take its name from, and the cell would probably look empty although its value is intact. I do not want to override the condition silently to hide that, because the class does not know which ids the grid holds. The summary on the repository overload tells callers to widen the condition to cover such rows.

Staleness after a reload needs a word too. The comment in the repository method says it uses the cached table directly and that editors filled earlier still point at the previous instance. The first half is no longer always true, so it now says that earlier editors keep the previous instance or their own filtered copy of it. The header comment, which promises a filtered copy only to lookups and combo boxes, has to mention in-grid editors as well. I still have to check that DgGridView.InitRepositoryLookUpEdit binds through the table's default view; it most likely does, since a DataTable used as a data source is normally shown through it.

A test should fill a repository item with a condition and check that the bound table is not the Table instance, that its default view holds only matching rows plus the one with a null InputTypeID, and that Table.DefaultView.RowFilter stays empty. A second case should fill without a condition and expect the very same instance as Table. Running the filtered case through both grid view types, and looking at the ColumnEdit of the named column, would pin that the condition is passed all the way down.

@@ -3,8 +3,8 @@
  * editors and checked combo boxes from it. The Table getter runs the SMS_InputType_SearchCbx query
  * through SMS_InputType.GetDataTable on first use or after HaveNewData is set, then puts an empty
  * row first. Every picker filled afterwards reads that same instance until the next reload. A
- * lookup or combo box given a condition gets a filtered copy. Without a condition it gets the
- * shared table itself.
+ * lookup, in-grid editor or combo box given a condition gets a filtered copy. Without a
+ * condition it gets the shared table itself.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -74,6 +74,14 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
+            lookup.InitData(GetSource(condition), "--Chọn--", "InputTypeID", "InputTypeName", new string[] { "InputTypeCode", "Mã", "InputTypeName", "Hình thức nhập" });
+        }
+
+        /// <summary>
+        /// Table to bind: a filtered copy with a condition, the shared table without one
+        /// </summary>
+        private static DataTable GetSource(string condition)
+        {
             DataTable dtbTemp = null;
             // The null-or-empty test covers both overload paths: the one-argument overloads pass
             // "".
@@ -89,7 +97,7 @@
             }
             else
                 dtbTemp = Table;
-            lookup.InitData(dtbTemp, "--Chọn--", "InputTypeID", "InputTypeName", new string[] { "InputTypeCode", "Mã", "InputTypeName", "Hình thức nhập" });
+            return dtbTemp;
         }
 
         /// <summary>
@@ -98,9 +106,18 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Uses the cached table directly; after a reload, editors filled earlier still point
-            // at the previous instance.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMS_InputTypeService.Table, "--Chọn--", "InputTypeID", "InputTypeName", new string[] { "InputTypeCode", "Mã", "InputTypeName", "Hình thức nhập" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit (with condition). Rows that already hold an input type outside
+        /// the condition find no name in the list, so widen the condition to cover them.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // After a reload, editors filled earlier still point at the previous instance, or at
+            // their own filtered copy of it.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetSource(condition), "--Chọn--", "InputTypeID", "InputTypeName", new string[] { "InputTypeCode", "Mã", "InputTypeName", "Hình thức nhập" });
         }
 
         /// <summary>
@@ -109,11 +126,19 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgAdvBandedGridView GridView (with condition)
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // Style first, then fill, then attach. fieldName has to match a column already present
             // in gvData.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_InputTypeService.InitRepositoryLookUpEdit(repository);
+            SMS_InputTypeService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
@@ -123,9 +148,17 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgGridView GridView (with condition)
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_InputTypeService.InitRepositoryLookUpEdit(repository);
+            SMS_InputTypeService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
@@ -144,19 +177,11 @@
         /// <param name="checkCbx"></param>
         public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx, string condition)
         {
-            DataTable dtbTemp = null;
             // Same branch rule as the grid lookup: a filtered copy for a condition, the shared
             // table otherwise.
-            if (condition != "" && condition != null)
-            {
-                dtbTemp = Table.Copy();
-                dtbTemp.DefaultView.RowFilter = "(" + condition + ") or InputTypeID is null";
-            }
-            else
-                dtbTemp = Table;
             // Unlike the grid lookup, no column list is passed here, only the value and display
             // fields.
-            checkCbx.InitData(dtbTemp, "--Chọn--", "InputTypeID", "InputTypeName");
+            checkCbx.InitData(GetSource(condition), "--Chọn--", "InputTypeID", "InputTypeName");
         }
     }
 }
